Margin query lookups do not let the caller say whether the stored response should come back parsed. The lookups by balance key and by CPF never parse it, so anyone who needs the FGTS balance data from them has to convert the JSON again. The paged user list always parses it, so a screen that only shows the basic columns still pays for that work, and one unreadable response fails the whole page. Callers should be able to choose on each of these three lookups. Existing calls must keep compiling and return what they return today.

Three lookups build margin query objects through the same mapper, PreencheObjetoConsultaMargem, and each one fixes the parsing decision for its callers. The balance key lookup passes false, the CPF lookup passes nothing and so gets the mapper's default, which its comment describes as no deserialization, and the paged user list passes true. The ability to parse is already there; what is missing is a way for a caller to ask for it or decline it.

That hurts in both directions. Someone who finds a query by balance key and wants the FGTS balance holds an object whose Resposta is unset, although the text is in JSONResposta, and has to repeat the conversion elsewhere. Someone who shows a page of queries with only login, date and status pays for a conversion on every FGTS row that has a response. Worse, the conversion is not guarded around the Add call in that loop, so text that is not valid JSON in one row stops the whole page from coming back.

I want each of the three public methods to take one more optional boolean, pDeserializarResposta, and hand it straight to the mapper. The default is whatever the method does now: false for the balance key and CPF lookups, true for the paged list. Different defaults on sibling methods are slightly awkward, but a uniform default would silently change results for somebody, and that matters more than symmetry. The comment on each method states its own default so the difference is not a surprise.

Putting the parameter last keeps current calls valid. The business layer calls the paged list with seven arguments, from user down to maximum rows, and that call still compiles and still gets parsed rows. Calls to the other two lookups with only their present arguments behave the same way. Offering the choice further up, to screens, is a later step in the business layer; nothing there has to move for this to work.

I considered parsing lazily, with Resposta converting JSONResposta on first read. That would remove the flag, but it changes the model rather than the data access, and it moves a conversion failure to whichever line happens to touch the property. Separate methods for parsed and unparsed results are another route, but they would duplicate the procedure call and the row loop for a single boolean. The mapper already accepts the decision as an argument, so passing it through is the smallest fit.

The mapper's own rule stays as it is. It parses only when the JSON is non-blank, the flag is true and the origin is exactly "FGTS". So true is a request, not a guarantee: a query still waiting for its response, or one from another origin, comes back with Resposta unset. Callers who opt in must check for that, and I say so in the method comments. I do not want to widen the origin rule here, because the target type of the conversion is probably specific to the FGTS balance.

Take a balance key whose row has origin "FGTS" and response "{}". Today the mapper receives false, the condition fails, and Resposta is unset whatever the caller wants. With the option set to true, the condition holds and Resposta becomes an object built from that text; without the option, the result is the same as today. If the origin were "INSS", passing true would still leave Resposta unset.

Now take a page of two FGTS rows, the first with "{}" and the second with the plain text "timeout". Today the first row maps, the second makes the conversion throw, and the caller gets no list at all. With false passed to the paged list, both rows come back with their raw text and no Resposta. With the default, the exception still surfaces exactly as now. I deliberately do not swallow it, since hiding a bad response from a caller that relies on parsed data would be a different behaviour.

In the CPF lookup the Add call sits inside the status check, so a row marked Excluido is dropped before it reaches the mapper. Opting in there therefore never parses a discarded row, and an unreadable response on an excluded query cannot break the lookup. The number and order of returned items do not depend on the option. The comment in the mapper that gives the balance key lookup as a case where Resposta is always unset becomes false, so it has to describe the flag instead, and it is a good place to mention the failure on unreadable text.

Tests should pin the defaults first: the balance key and CPF lookups leave Resposta unset on an FGTS row with "{}", and the paged list fills it. Then each method gets the opposite value and the opposite outcome. One case for a blank response and one for a non-FGTS origin, both with true, confirm that the request does not override the mapper's rule. A last case passes false to the paged list with an unreadable response and expects every row back.

@@ -275,9 +275,12 @@
 
         /// <summary>
         /// Returns null when the procedure yields no rows. When it yields several, only the first
-        /// is mapped. The response JSON is not deserialized here.
-        /// </summary>
-        public QiTechConsultaMargem QiTechConsultarMargem(string pBalanceKey)
+        /// is mapped. The response is always available as text in JSONResposta. Pass true in
+        /// pDeserializarResposta to have it parsed into Resposta as well. Even then Resposta stays
+        /// unset when the response is blank or the origin is not FGTS, so callers must check it.
+        /// By default nothing is parsed.
+        /// </summary>
+        public QiTechConsultaMargem QiTechConsultarMargem(string pBalanceKey, bool pDeserializarResposta = false)
         {
             QiTechConsultaMargem consulta = null;
             var parametros = new object[] {
@@ -287,18 +290,21 @@
             if (result.Tables[0].Rows.Count > 0)
             {
                 var dr = result.Tables[0].Rows[0];
-                consulta = this.PreencheObjetoConsultaMargem(dr, false);
+                consulta = this.PreencheObjetoConsultaMargem(dr, pDeserializarResposta);
             }
             return consulta;
         }
 
         /// <summary>
-        /// Returns one page of queries for the given filters, with response deserialization enabled
-        /// for each row. This passes "N" in the sixth slot, while
-        /// ConsultarMargemUsuario_QtdeListaPaginada calls the same procedure with "S". Rows are
-        /// read from the first result table. An empty table gives an empty list, not null.
-        /// </summary>
-        public List<QiTechConsultaMargem> ConsultarMargemUsuario_ListaPaginada(string pUsuario, DateTime pDataConsulta, TiposConsig.StatusConsultaMargemQiTech pStatusConsulta, string pCPF, string pOrigem, int pStartRow, int pMaxRows)
+        /// Returns one page of queries for the given filters. This passes "N" in the sixth slot,
+        /// while ConsultarMargemUsuario_QtdeListaPaginada calls the same procedure with "S". Rows
+        /// are read from the first result table. An empty table gives an empty list, not null.
+        /// Unlike the lookups by balance key and by CPF, this one parses the FGTS responses into
+        /// Resposta by default. Pass false in pDeserializarResposta when only the plain columns
+        /// are needed: the page is then built without parsing, so one unreadable response cannot
+        /// make the whole page fail. JSONResposta carries the text in both cases.
+        /// </summary>
+        public List<QiTechConsultaMargem> ConsultarMargemUsuario_ListaPaginada(string pUsuario, DateTime pDataConsulta, TiposConsig.StatusConsultaMargemQiTech pStatusConsulta, string pCPF, string pOrigem, int pStartRow, int pMaxRows, bool pDeserializarResposta = true)
         {
             var consultas = new List<QiTechConsultaMargem>();
             var parametros = new object[] {
@@ -315,7 +321,7 @@
             var result = AcessoTabelasJD.ObterRegistros(PROC_CONSULTA_MARGEM_USUARIO, ref parametros);
             foreach (DataRow dr in result.Tables[0].Rows)
             {
-                consultas.Add(this.PreencheObjetoConsultaMargem(dr, true));
+                consultas.Add(this.PreencheObjetoConsultaMargem(dr, pDeserializarResposta));
             }
             return consultas;
         }
@@ -344,10 +350,12 @@
 
         /// <summary>
         /// Keeps only rows whose status is non-blank and not Excluido. For example, three rows with
-        /// statuses blank, Excluido and another value yield a one-item list. Responses are not
-        /// deserialized.
-        /// </summary>
-        public List<QiTechConsultaMargem> QiTechConsultarMargemCPF(string pCPF, string pOrigem)
+        /// statuses blank, Excluido and another value yield a one-item list. Responses are parsed
+        /// into Resposta only when pDeserializarResposta is true, and then only for the rows that
+        /// are kept. Rows with a blank response or an origin other than FGTS still come back with
+        /// Resposta unset. By default nothing is parsed.
+        /// </summary>
+        public List<QiTechConsultaMargem> QiTechConsultarMargemCPF(string pCPF, string pOrigem, bool pDeserializarResposta = false)
         {
             var consultas = new List<QiTechConsultaMargem>();
             var parametros = new object[] {
@@ -363,7 +371,7 @@
                 if (!string.IsNullOrWhiteSpace(statusConsulta) &&
                     statusConsulta.GetEnumValueFromDefaultValue<TiposConsig.StatusConsultaMargemQiTech>() != TiposConsig.StatusConsultaMargemQiTech.Excluido)
                 {
-                    consultas.Add(this.PreencheObjetoConsultaMargem(dr));
+                    consultas.Add(this.PreencheObjetoConsultaMargem(dr, pDeserializarResposta));
                 }
             }
             return consultas;
@@ -394,8 +402,9 @@
             };
             // The response is parsed only when all three hold: the JSON is non-blank,
             // deserialization was requested, and the origin is exactly "FGTS". In every other case
-            // Resposta is left unset, for example a non-FGTS row or any row from
-            // QiTechConsultarMargem.
+            // Resposta is left unset, for example a non-FGTS row or any row of a lookup whose
+            // caller did not ask for parsing. Text that is not valid JSON makes the conversion
+            // throw, and the exception reaches the caller of the lookup.
             if (!string.IsNullOrWhiteSpace(consultaMargem.JSONResposta) & deserializarResposta &&
                 consultaMargem.Origem == "FGTS")
             {
